Decoding encoded syntax rules that are cut off inside a repetition factor or a symbol id fails with a general framework argument error about array positions. Such data should raise the same invalid-format error as other malformed rule data, so the cause is clear. Complete data must decode as before.

The Factor and SymbolReference cases both hand `ruleData` and `dataIndex` directly to `BitConverter` without checking that enough bytes remain. When they don't, `BitConverter` does its own argument validation: it throws `ArgumentOutOfRangeException` if the start index is at the end of the array, and a plain `ArgumentException` if some bytes remain but too few. Both belong to the `ArgumentException` family, which is also what I expect `ThrowInvalidFormat` to raise, so code further out probably lets them through as if they were already the proper format error. The caller then reads about a start index instead of bad rule data.

Take an eight-byte array whose last byte is the tag 2, for a factor. After the tag is read, `dataIndex` is 8, and today `ToInt32` throws `ArgumentOutOfRangeException`. With the check, 8 - 8 is 0, which is less than 4, so `ThrowInvalidFormat` runs. If a symbol reference tag sits at index 6 of the same length, one byte is left: `ToUInt16` currently throws the framework's `ArgumentException`, whereas 8 - 7 is 1, less than 2, and gives the format error. With exactly two bytes left, the check passes and the id is read as it is now.

I prefer checking before each read over catching and translating `ArgumentException` around the whole decode. A broad translation would also swallow argument errors from rule constructors or the symbol lookup, which may carry useful messages of their own. These two reads are the ones that need a fixed number of bytes, so two local checks cover the problem. The layout and the amounts by which `dataIndex` advances stay as they are.

`NonTerminalSymbol` assigns its `Rule` from the decoded result, so truncated data still fails there; only the exception's message and, at the exact end of the array, its type differ. Tests should cover zero bytes and one too few for each payload, comparing the message with the invalid-format text, plus a payload ending exactly at the array's end for a symbol id, which must still be read.

@@ -296,6 +296,15 @@
 							DecodeVersion0Format(grammar, ruleData, ref dataIndex));
 				case Factor:
 					{
+						// BitConverter reports missing bytes with its own ArgumentException, which
+						// would hide that the rule data is truncated, so the length is checked
+						// first.
+						if (ruleData.Length - dataIndex < sizeof(int))
+						{
+							ThrowInvalidFormat();
+							return null;
+						}
+
 						int factor = BitConverter.ToInt32(ruleData, dataIndex);
 						// The four bytes come before the inner rule, matching the encoder's order.
 						dataIndex += 4; // 4 bytes of int
@@ -311,6 +320,14 @@
 						DecodeVersion0Format(grammar, ruleData, ref dataIndex));
 				case SymbolReference:
 					{
+						// As with the factor, a truncated id must be reported as an invalid format
+						// and not as a BitConverter argument error.
+						if (ruleData.Length - dataIndex < sizeof(ushort))
+						{
+							ThrowInvalidFormat();
+							return null;
+						}
+
 						ushort symbolId = BitConverter.ToUInt16(ruleData, dataIndex);
 						dataIndex += 2;	 // sizeof(ushort)
 
